The code that decides which property accessors qualify for collapsing or expanding is harder to read than the decision it makes. Accessor validation tests the same result twice, flags are set to false and then conditionally to true, the menu caption repeats its singular/plural test for each operation, and the accessor filter relies on empty if branches. Range binding and unbinding also spell out every array slot by hand. Please simplify these conditions so that each rule is stated once and directly. Availability, captions, rewritten accessors and range bindings must all stay exactly as they are.

The rules behind this code are small. An accessor qualifies or it does not, the qualifying ones are summarised as an AccessorsList value, and that value later selects the caption and the accessors to rewrite. The present code expresses these rules with more branches than they need, so a reader has to simulate the control flow to recover a one-line condition. I want to state each rule once without changing any outcome.

IsValidAccessor is the first case. It computes a local isValidAccessor from the null check and the height check, then tests that local in two separate if statements before falling through to return false. The actual rule is the one in its summary: null is invalid, Expand needs only the height check, and Collapse also needs ContainsSingleNodeOrNoNodes. I can reject a null accessor or a bad height up front and then return the Expand test or the node test. The short-circuit order is kept, so IsValidAccessorHeight is still never called with null, and ContainsSingleNodeOrNoNodes still runs only when the height is valid and the operation is not Expand.

CheckPropertyAccessors has a similar detour. It copies the getter and setter into locals, initialises two flags to false, and uses two if statements to turn them to true. Since IsValidAccessor already returns a bool, each flag can be initialised directly from its call. Both calls still happen, getter first, and a missing accessor still reaches IsValidAccessor as null, which handles it.

The final else in that method assigns AccessorsList.None, but the method has already assigned None as its first statement and nothing writes to accessorList in between. That branch is therefore redundant and I drop it. This makes the initial reset responsible for two situations, a null property and a property with no valid accessor. The summary mentions only the first, so I extend it. Otherwise somebody could move the reset into the null check and leave a stale value behind in the ref argument.

An example makes the equivalence concrete. Take Collapse on a property whose getter holds two statements and whose setter holds one, with both heights valid. Today the getter passes the height check, misses the Expand shortcut and gets false from the node check, while the setter gets true, so accessorList ends as Setter. Under the new lines the getter passes the early rejection, the Expand comparison is false and the node check again gives false. The setter gives true, and the result is Setter again. With Expand on the same property, both versions return true for both accessors and produce Both.

SetupDisplayMenu asks whether accessorsList equals Both inside each case of the switch. The question does not depend on the operation, so I evaluate it once before the switch and let each case choose between its NameMulti and NameSingle. For Collapse with Setter, the caption is UI.CollapseAccessors.NameSingle before and after. For Expand with Both, it is UI.ExpandAccessors.NameMulti. I keep the switch itself, because the two operations take their texts from different UI classes, and folding those into a lookup would cost more than it saves. The initial empty caption also stays for any operation that matches neither case.

The filter in TogglePropertyAccessor is the most awkward part. Two long conditions lead to empty blocks, and only the last else does something, namely return. A comment has to explain that the empty branches act as a filter. I move the question into a small private predicate, IsQualifyingAccessor, and return early when it says no. The name then carries most of what the comment had to explain, and I reword the comment so that it describes the behaviour instead of the branches.

I considered negating the existing expression in place, but a negated disjunction of two conjunctions is no easier to read than the empty branches. I also considered testing AccessorsList with bitwise operators, which would be shorter if Both were the combination of Getter and Setter. These lines only ever compare the enum for equality, so nothing here establishes its numeric values, and I do not want the refactoring to depend on them. The predicate therefore uses the same equality comparisons as today, one return for Get, one for Set, and false for any other ElementType.

Taking the comment's own example, a Set accessor with accessorList Getter fails both conditions today and reaches the else that returns. In the new version the Get test does not match, the Set test matches and returns false because Getter is neither Setter nor Both, and the caller returns before cloning anything. A Get accessor with the same accessorList yields true and continues to the clone. The null check on document and accessor stays ahead of the predicate, which matters because the predicate reads ElementType without a check of its own.

BindSourceRanges and RemoveRangeBindings each handle slot 0 and slot 1 with separate length and null checks. The length test for slot 0 is already implied by the guard that returns on an empty array. A foreach with a null check says the same thing for both slots and keeps the order: the property range first, then the accessors from slot 0 upwards. The per-slot null check has to stay, because GetPropertyAccessors leaves a slot null when that accessor is missing.

There is one theoretical difference in those loops. An array with more than two entries would have all of them bound, where the present lines stop at the second. Both methods are private and the array probably always comes from GetPropertyAccessors with two slots, so I do not expect this to matter. If it ever did, binding and unbinding would still cover the same elements, since both methods use the same loop. I leave the two methods separate, because merging them behind a delegate or a flag would obscure two very short bodies.

What a test should pin down is the decision table. For each operation, it should cover a property with only a getter, only a setter, both valid, and neither valid, and check the availability and the caption. The neither-valid case deserves a preceding check that succeeded, so that a stale AccessorsList would show up. A further case should collapse a property where only one accessor qualifies and confirm that the other accessor's code is not replaced. Because the methods involved are private, such tests probably have to go through the provider events, and the same expectations should hold before and after this change.

@@ -95,19 +95,16 @@
 		/// but allowed for Expand.
 		/// </summary>
 		private bool IsValidAccessor(Accessor accessor, AccessorOperation operation) {
-			bool isValidAccessor = accessor != null && AccessorHelper.IsValidAccessorHeight(accessor, operation);
-			if((operation == AccessorOperation.Expand) && isValidAccessor)
-				return true;
-
-			if(isValidAccessor)
-				return AccessorHelper.ContainsSingleNodeOrNoNodes(accessor);
-
-			return false;
-		}
-
-		/// <summary>
-		/// The output is reset to None first, so a null property never leaves a stale value. A
-		/// valid getter alone gives Getter, and both valid gives Both.
+			if(accessor == null || !AccessorHelper.IsValidAccessorHeight(accessor, operation))
+				return false;
+
+			return operation == AccessorOperation.Expand || AccessorHelper.ContainsSingleNodeOrNoNodes(accessor);
+		}
+
+		/// <summary>
+		/// The output is reset to None first, so neither a null property nor a property without a
+		/// valid accessor leaves a stale value. A valid getter alone gives Getter, and both valid
+		/// gives Both.
 		/// </summary>
 		private void CheckPropertyAccessors(Property property, AccessorOperation operation, ref AccessorsList accessorList) {
 			accessorList = AccessorsList.None;
@@ -115,16 +112,8 @@
 			if(property == null)
 				return;
 
-			Accessor getAccessor = property.Getter;
-			Accessor setAccessor = property.Setter;			
-			bool isValidGetAccessor = false;
-			bool isValidSetAccessor = false;
-
-			if(IsValidAccessor(getAccessor, operation))
-				isValidGetAccessor = true;
-
-			if(IsValidAccessor(setAccessor, operation))
-				isValidSetAccessor = true;
+			bool isValidGetAccessor = IsValidAccessor(property.Getter, operation);
+			bool isValidSetAccessor = IsValidAccessor(property.Setter, operation);
 
 			if(isValidGetAccessor && isValidSetAccessor)
 				accessorList = AccessorsList.Both;
@@ -132,8 +121,6 @@
 				accessorList = AccessorsList.Getter;
 			else if(isValidSetAccessor)
 				accessorList = AccessorsList.Setter;
-			else
-				accessorList = AccessorsList.None;
 		}
 
 		/// <summary>
@@ -142,19 +129,14 @@
 		/// </summary>
 		private void SetupDisplayMenu(CheckAvailabilityEventArgs ea, AccessorOperation operation, AccessorsList accessorsList) {
 			string caption = String.Empty;
+			bool usePlural = accessorsList == AccessorsList.Both;
 			switch(operation)
 			{
 				case AccessorOperation.Collapse:
-					if(accessorsList == AccessorsList.Both)
-						caption = UI.CollapseAccessors.NameMulti;
-					else
-						caption = UI.CollapseAccessors.NameSingle;
+					caption = usePlural ? UI.CollapseAccessors.NameMulti : UI.CollapseAccessors.NameSingle;
 					break;
 				case AccessorOperation.Expand:
-					if(accessorsList == AccessorsList.Both)
-						caption = UI.ExpandAccessors.NameMulti;
-					else
-						caption = UI.ExpandAccessors.NameSingle;
+					caption = usePlural ? UI.ExpandAccessors.NameMulti : UI.ExpandAccessors.NameSingle;
 					break;
 				default:
 					break;
@@ -196,15 +178,17 @@
 			propertyRange.BindToCode(document);
 			// Each slot is checked separately, because GetPropertyAccessors leaves a slot null
 			// when that accessor is missing.
-			if(accessors.Length > 0 && accessors[0] != null) accessors[0].Range.BindToCode(document);
-			if(accessors.Length > 1 && accessors[1] != null) accessors[1].Range.BindToCode(document);
+			foreach(Accessor accessor in accessors) {
+				if(accessor != null) accessor.Range.BindToCode(document);
+			}
 		}
 
 		private void RemoveRangeBindings(SourceRange propertyRange, Accessor[] accessors) {
 			if(accessors == null || accessors.Length == 0) return;
 			propertyRange.RemoveAllBindings();
-			if(accessors.Length > 0 && accessors[0] != null) accessors[0].Range.RemoveAllBindings();
-			if(accessors.Length > 1 && accessors[1] != null) accessors[1].Range.RemoveAllBindings();
+			foreach(Accessor accessor in accessors) {
+				if(accessor != null) accessor.Range.RemoveAllBindings();
+			}
 		}
 
 		/// <summary>
@@ -242,15 +226,27 @@
 			return accessorArray;
 		}
 
+		/// <summary>
+		/// Tells whether accessorList includes the given accessor. An element that is neither a
+		/// getter nor a setter never qualifies.
+		/// </summary>
+		private bool IsQualifyingAccessor(Accessor accessor, AccessorsList accessorList) {
+			if(accessor.ElementType == LanguageElementType.Get)
+				return accessorList == AccessorsList.Getter || accessorList == AccessorsList.Both;
+
+			if(accessor.ElementType == LanguageElementType.Set)
+				return accessorList == AccessorsList.Setter || accessorList == AccessorsList.Both;
+
+			return false;
+		}
+
 		private void TogglePropertyAccessor(TextDocument document, Accessor accessor, AccessorOperation operation, AccessorsList accessorList, bool onTheSameLine) {
 			if(document == null || accessor == null)
 				return;
 
-			// The empty branches act as a filter: for example, a Set accessor with accessorList
-			// Getter returns without editing.
-			if(accessor.ElementType == LanguageElementType.Get && (accessorList == AccessorsList.Getter || accessorList == AccessorsList.Both)) {}
-			else if(accessor.ElementType == LanguageElementType.Set && (accessorList == AccessorsList.Setter || accessorList == AccessorsList.Both)) { }
-			else
+			// An accessor that does not qualify is left alone: for example, a Set accessor with
+			// accessorList Getter returns without editing.
+			if(!IsQualifyingAccessor(accessor, accessorList))
 				return;
 
 			Accessor clonedAccessor = (Accessor)accessor.Clone();
